The wolf in this scene always runs at one fixed pace, so there is no easier or harder round without altering the scene itself. Let a caller choose the wolf's run duration and delay when building the scene. The ordinary scene must stay exactly as it is today, and impossible pace values should be refused.

Build sets the wolf's pace with two literals, RunDuration 8 and Delay 1, just before it hands the wolf to the game. It takes no arguments, so whoever starts the scene has no say in either number. These two values look like the natural difficulty knobs: a shorter run probably leaves less time to aim, and a shorter delay less time to recover. A caller could change them on the returned MonoBehaviour afterwards, but would have to cast it and reach through its wolf field, which relies on the wolf not having read them yet.

I keep Build() with its present signature and give the paced variant its own name, BuildPaced, with Build() calling it with 8 and 1. Optional parameters on Build would look shorter, but if a scene list holds Build as a parameterless delegate, that conversion would stop compiling. A second method called Build could also trip a lookup by name. Settable static fields would avoid both problems, but a hard round's pace would then leak into the next ordinary one. I take whole numbers because both present values are whole, and an int fits the wolf's fields whether they are integral or floating.

With the present lines every round gets 8 and 1. With the new ones Build() still gives 8 and 1, while BuildPaced(5, 0) gives a wolf with RunDuration 5 and Delay 0. A delay of zero is a sensible request, so I allow it. A run duration of zero is not a run at all, so BuildPaced(0, 1) throws ArgumentOutOfRangeException, as does a negative delay. Both checks come before the camera is set up, so a refused call leaves no half-built scene behind.

The bar time, timeToScaleBarr, stays 30 in both cases. A very long run duration therefore makes for few runs before the bar is full, and the new method's comment says that the bar time does not follow the pace. A test should pin down that Build() yields 8 and 1, that BuildPaced passes its two arguments to the right fields without swapping them, and that 0 for the run and -1 for the delay are refused.

@@ -10,6 +10,20 @@
 {
     public static MonoBehaviour Build()
     {
+        return BuildPaced(runDuration: 8, delay: 1);
+    }
+
+    /// <summary>
+    /// The same scene with another pace for the wolf: its RunDuration (at least 1) and its Delay
+    /// (0 or more). The load bar does not follow the pace, it still fills in 30 s.
+    /// </summary>
+    public static MonoBehaviour BuildPaced(int runDuration, int delay)
+    {
+        if (runDuration < 1)
+            throw new System.ArgumentOutOfRangeException("runDuration");
+        if (delay < 0)
+            throw new System.ArgumentOutOfRangeException("delay");
+
         SceneKit.MainCamera();
         SheepShootTheWolf game = SceneKit.Make("SheepShootTheWolf").AddComponent<SheepShootTheWolf>();
         game.speed = 20;
@@ -58,8 +72,8 @@
         wolf.wolfEffect = SceneKit.Effect("WolfHitEffect");
         wolf.WolfEnterEffect = SceneKit.Effect("WolfStealEffect");
         wolf.pumpkinEffect = game.pumpkinEffect;
-        wolf.RunDuration = 8;
-        wolf.Delay = 1;
+        wolf.RunDuration = runDuration;
+        wolf.Delay = delay;
         game.wolf = wolf;
         return game;
     }
